The debug menu hides mistakes or breaks on them. On exit, percentage text that is not a number is dropped without a word, and one outside 0 to 100 is quietly clamped. A dropdown option with no matching question mode is stored anyway. If the reset toggle, the always-correct toggle or the input field under the percent object is missing, the menu throws, and exiting can fail before anything is saved. Rejected or adjusted input should be reported in the console, an unmatched option should leave the stored mode alone, and those missing controls should not stop the menu opening, saving or closing.

The exit handler is where most of this goes wrong. It reads the percent field only when the always-correct flag is on, and it folds the parse into one long condition. If the parse fails, the condition is false and the handler carries on to save and close. Somebody who types "75%" sees the menu close as if the value were accepted, and then debugs with whatever fraction was stored before. The existing comment shows that keeping the old value is deliberate, so the fault is the silence and not the fallback.

Out-of-range numbers have a milder form of the same problem. With "150" the present lines compute 1.5, clamp it to 1 and store that; with "-20" they store 0. Both results are sensible and I keep them, but the person typing gets no hint that the value was adjusted. After the change "150" still stores 1 and a warning names the 150, while "75" still stores 0.75 and says nothing.

The reset toggle is worse because it throws. In the enable path the other toggles are tested before use, and this one is documented as having to be assigned in the inspector. CoreScene, however, creates the menu from code through Add<DebugMenu>, so its fields are probably filled in by code too, and an omission there is an easy slip. When it is missing, enabling stops at that line and the toggles after it are never synchronised. On exit the flags have already been written in memory, but the exception comes before WriteAndSavePlayerPrefs and before the object is deactivated, so nothing is saved and the menu stays open.

I could simply copy the guard used by the neighbouring toggles, but that would swap a loud failure for a silent one. So the enable path logs an error when the toggle is absent and then goes on. The exit path only needs the guard: with no toggle, GeneralData.resetProgress keeps its value, and a second message about the same wiring would be noise. The comment about the inspector stops being true and has to be rewritten with it.

The percent object has two weak points. OnClickAllCorrect tests percentCorrect but then reads AlwaysCorrect.isOn unconditionally, and both it and the exit handler use the result of GetComponentInChildren<InputField>(true) without looking at it. For the lookup I want one small private method that returns the field, or null, and logs an error if the object exists without an input field. A percentCorrect that is itself absent stays silent, because the present code already treats it as optional in both places.

For a missing always-correct toggle I need some answer to whether the field is visible. Always hiding it would be wrong when the stored flag is on, since the exit handler would still read the field. Falling back to GeneralData.debugInfo.alwaysCorrect keeps the two consistent: the field shows exactly when its content is going to be used. When the toggle exists its isOn still decides, so nothing changes for a complete menu.

The question mode setter casts the dropdown index straight to DebugQuestionMode. A C# enum cast accepts any integer, so one option too many in the list stores a value that no enum member names, and whatever reads the mode later has to cope with it. I check the cast value with Enum.IsDefined and, if it fails, warn with the index and the mode being kept. I pass the enum value and not the raw int, because IsDefined throws if an int is given for an enum with a different underlying type. System is already imported.

This catches surplus options only. If the list has the right length but the wrong order, every index is still defined and the wrong mode is chosen, so the comment about keeping the two in order has to stay. I also leave the dropdown showing the rejected option; writing its value back would raise its change event again, and the warning already says which mode is in force.

I considered keeping the menu open when the percentage is unreadable. That would make leaving depend on fixing a field, and the other settings would remain unsaved until then. Saving and closing as today, with a warning that quotes the text, is the smaller change for a debug tool. I use warnings for what a person typed or picked and errors for controls that were never wired up, and pass the component as context so that the message leads back to the right object.

Tests should pin the stored fraction together with the message: "75" gives 0.75 and no warning, "150" gives 1 and a warning, "abc" and empty text leave the fraction alone and warn. A menu without the reset toggle should log one error when enabled, then save and deactivate on exit with the reset flag untouched. A percent object with no input field should log an error and still let the menu close. For the dropdown, an index past the last enum member should leave the mode as it was. Exiting writes player prefs, so such tests probably need to restore them afterwards.

@@ -4,6 +4,8 @@
  * toggles back, parses the percent field, saves player prefs and closes itself. Other buttons open
  * the info dialogue or the second panel, or force a progress reset that rebuilds the player
  * session and passes a fresh session and zeroed leaderboard entries to ServerDataSender.
+ * Percent text or dropdown options that cannot be used as given are reported in the console, as
+ * are a missing ResetProgress toggle and a percent object without an input field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,12 @@
         if(UnlockAllLevels)
             UnlockAllLevels.isOn = GeneralData.debugInfo.unlockAllLevels;
 
-        // ResetProgress is used here and in ExitButtonPressed with no null check, unlike the other
-        // toggles, so it has to be assigned in the inspector.
-        ResetProgress.isOn = GeneralData.resetProgress;
+        // A missing ResetProgress toggle is reported here, once per opening. ExitButtonPressed then
+        // leaves the stored flag as it is.
+        if(ResetProgress)
+            ResetProgress.isOn = GeneralData.resetProgress;
+        else
+            Debug.LogError("DebugMenu: the ResetProgress toggle is not assigned, so the reset flag cannot be shown or changed.", this);
         if(OneTopicOnly)
             OneTopicOnly.isOn = GeneralData.debugInfo.oneTopicOnly;
         if(AlwaysCorrect)
@@ -62,16 +67,27 @@
         if(AlwaysPass)
             GeneralData.debugInfo.alwaysPass = AlwaysPass.isOn;
 
-        int percent;
         // The field holds a whole percentage: "75" becomes 0.75, "150" clamps to 1 and "-20"
-        // clamps to 0. Non-numeric text leaves the stored value unchanged.
-        if (GeneralData.debugInfo.alwaysCorrect
-            && percentCorrect && int.TryParse(percentCorrect.GetComponentInChildren<InputField>(true).text, out percent))
+        // clamps to 0, both with a warning. Non-numeric text leaves the stored value unchanged
+        // and is reported too.
+        InputField percentField = GeneralData.debugInfo.alwaysCorrect ? FindPercentField() : null;
+        if (percentField)
         {
-            GeneralData.debugInfo.percentCorrect = Mathf.Clamp((float)percent / 100f, 0f, 1f);
+            int percent;
+            if (int.TryParse(percentField.text, out percent))
+            {
+                if (percent < 0 || percent > 100)
+                    Debug.LogWarning("DebugMenu: percent correct " + percent + " is outside 0 to 100 and has been clamped.", this);
+                GeneralData.debugInfo.percentCorrect = Mathf.Clamp((float)percent / 100f, 0f, 1f);
+            }
+            else
+            {
+                Debug.LogWarning("DebugMenu: percent correct \"" + percentField.text + "\" is not a usable whole number, keeping the stored value.", this);
+            }
         }
 
-        GeneralData.resetProgress = ResetProgress.isOn;
+        if(ResetProgress)
+            GeneralData.resetProgress = ResetProgress.isOn;
         GeneralData.WriteAndSavePlayerPrefs("DebugMenu ExitButtonPressed");
 
         gameObject.SetActive(false);
@@ -82,7 +98,13 @@
     {
         // The dropdown index is cast directly to DebugQuestionMode, so the order of the dropdown
         // options has to follow the order of the enum.
-        GeneralData.debugInfo.debugQuestionMode = (DebugQuestionMode)dropDown.value;
+        // An option past the end of the enum is reported and the stored mode is kept.
+        DebugQuestionMode mode = (DebugQuestionMode)dropDown.value;
+        if (Enum.IsDefined(typeof(DebugQuestionMode), mode))
+            GeneralData.debugInfo.debugQuestionMode = mode;
+        else
+            Debug.LogWarning("DebugMenu: dropdown option " + dropDown.value + " has no matching question mode, keeping "
+                + GeneralData.debugInfo.debugQuestionMode + ".", this);
     }
 
     public void OnClickInfoButton()
@@ -111,14 +133,30 @@
         ServerDataSender.Add_Leaderboard(1, 0, 0);
     }
 
+    // Returns the input field under percentCorrect, even when it is inactive. Returns null when
+    // percentCorrect is not assigned, or, with an error, when it has no input field.
+    private InputField FindPercentField()
+    {
+        if (!percentCorrect)
+            return null;
+
+        InputField field = percentCorrect.GetComponentInChildren<InputField>(true);
+        if (!field)
+            Debug.LogError("DebugMenu: percentCorrect has no InputField, so the percentage cannot be shown or changed.", this);
+        return field;
+    }
+
     public void OnClickAllCorrect()
     {
         if (percentCorrect)
         {
-            percentCorrect.SetActive(AlwaysCorrect.isOn);
+            // Without an AlwaysCorrect toggle the stored flag decides whether the field shows.
+            percentCorrect.SetActive(AlwaysCorrect ? AlwaysCorrect.isOn : GeneralData.debugInfo.alwaysCorrect);
+            InputField percentField = FindPercentField();
             // Shows the stored fraction as a rounded whole percentage; for example 0.42 displays
             // as 42.
-            percentCorrect.GetComponentInChildren<InputField>(true).text = ((int)Mathf.Round(GeneralData.debugInfo.percentCorrect * 100f)).ToString();
+            if (percentField)
+                percentField.text = ((int)Mathf.Round(GeneralData.debugInfo.percentCorrect * 100f)).ToString();
         }
     }
 }
